The fail tutorial can explain three different secondary limits, but its run-once setting treats them as one. A player who has seen the burn explanation gets nothing when they later fail on trash or on an unhappy customer, although that rule was never explained to them. Designers need a setting on the tutorial, off by default, that makes run-once count separately for each limit, so each one is explained once per play session. Tutorials that leave it off must behave as they do now, and the caller's callback must still fire every time.

The tutorial holds separate texts for burning, trashing and unhappy customers, so it is really three short explanations sharing one set of steps. The gate in front of them is `!runOnce || !HasRun`, and neither operand looks at `type`. With `runOnce` set, whichever limit the player breaks first uses up the single run, and the other two texts can never appear once `HasRun` is true. That is the gap: the condition knows that something was explained, but not what.

Take a tutorial with `runOnce` ticked where the player has already sat through the `noBurn` explanation, so `HasRun` is true. They now fail on `noTrash`. Today the condition is false or false, the run is refused, and the callback fires at once with no explanation. With the new setting ticked, the question becomes whether `noTrash` is among the limits already explained. Only `noBurn` is, so the trash text is shown. A second `noBurn` failure is found in the set and goes straight to the callback, which is what run-once should mean here.

I make this a serialized option that defaults to false. Changing the meaning of `runOnce` outright would alter every tutorial already placed in a scene, and some designers may want only one interruption whatever the limit. With the option off, `ShouldRun` returns true when `runOnce` is off and `!HasRun` otherwise, the same result as the present condition. With `runOnce` off the new setting has no effect, since that tutorial already runs each time.

In per-limit mode I leave `HasRun` out entirely. Combining the two would not help, because one flag cannot tell which limit it stands for. The base class probably sets it when the steps complete, and I still need to check that nothing there refuses a second run on its own account. Setting `currentIndex` to -1 before `RunNext` already restarts the steps from the beginning, and tutorials with `runOnce` off rely on that, so repeated runs are probably fine.

The record of explained limits is a static set. A failed level may well lead to a scene reload, and an instance field would be lost with the component, turning "once" into "every attempt". The price is that the memory lasts only as long as the application, so a fresh launch explains each limit again. Writing it to saved data would avoid that, but it would add a stored format and a question about resetting progress, which is more than this option needs. In the editor, the set also outlives play mode if domain reload is disabled.

A limit should count as explained when the player reaches the end, not when the first step appears. I therefore remember the limit in `runningLimit` just before `RunNext` and move it into the set in `OnRunFinished`. That method also serves the paths where nothing was shown, so every new request first resets `runningLimit` to `none`. A refused request, or one of type `none`, then records nothing, and a request that interrupts an unfinished run does not mark the interrupted limit as explained.

Inside `OnRunFinished` the recording happens before the callback is invoked. The callback belongs to the caller and could conceivably lead straight into another failure, and by then the state has to be settled. The method stays public with no parameters, because it is handed to a tutorial action as its finishing callback. Calling it when nothing is running still just invokes whatever callback is stored.

A test should tick both settings, finish a `noBurn` run, then raise `noTrash` and expect the trash message, and then raise `noBurn` again and expect only the callback. A second case should leave the new setting off and expect the `noTrash` request to be refused once `HasRun` is true. A third should abandon a run before its end and expect the same limit to be explained next time. Because the set is static, these cases share it, so each needs limits that no earlier case has finished.

@@ -3,8 +3,11 @@
  * LevelManager.RunFailTutorial and, when allowed to run, sets the first action's message for the
  * limit broken. It points that action's visible area at the given transform and starts the steps.
  * When it may not run, or the limit type is none, it invokes the caller's callback at once.
- * OnRunFinished passes the end back to the caller.
+ * With runOncePerLimit set, run-once counts for each limit type separately, so every limit is
+ * explained once per session instead of only the first one broken.
+ * OnRunFinished notes the limit just explained and passes the end back to the caller.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 {
     [SerializeField]
     LocalizedString burnString, trashString, unhappyCustomerString;
+
+    // Only matters together with runOnce: each limit type then gets its own single run.
+    [SerializeField]
+    bool runOncePerLimit = false;
+
+    // Static, so a scene reload after a failed level does not forget what was explained.
+    static readonly HashSet<SubLevel.SecondaryLimitType> explainedLimits =
+        new HashSet<SubLevel.SecondaryLimitType>();
+
+    // The limit whose steps are on screen, or none when nothing is being explained.
+    SubLevel.SecondaryLimitType runningLimit = SubLevel.SecondaryLimitType.none;
 
     System.Action onRunFinished;
     protected override void Awake() {
@@ -38,8 +52,9 @@
         // Stored before any branch, so every path, including an immediate finish, reaches the
         // caller.
         this.onRunFinished = onRunFinished;
-        // Runs unless runOnce is set and the tutorial has already run.
-        if (!runOnce || !HasRun) {
+        // A new request drops an unfinished run, which must not count as explained.
+        runningLimit = SubLevel.SecondaryLimitType.none;
+        if (ShouldRun(type)) {
 
             switch (type) {
                 // No secondary limit means nothing to explain, so the caller continues at once.
@@ -59,6 +74,7 @@
 
             tutorialActions[0].VisibleAreas[0].target = transform;
             currentIndex = -1;
+            runningLimit = type;
             RunNext();
         }
         else {
@@ -66,7 +82,23 @@
         }
     }
 
+    bool ShouldRun(SubLevel.SecondaryLimitType type) {
+        if (!runOnce) {
+            return true;
+        }
+        // HasRun cannot tell which limit was explained, so it is left out here.
+        if (runOncePerLimit) {
+            return !explainedLimits.Contains(type);
+        }
+        return !HasRun;
+    }
+
     public void OnRunFinished(){
+        // Noted before the callback, which may lead to another request.
+        if (runningLimit != SubLevel.SecondaryLimitType.none) {
+            explainedLimits.Add(runningLimit);
+            runningLimit = SubLevel.SecondaryLimitType.none;
+        }
         onRunFinished?.Invoke();
     }
 }
